Screen fades stop working while the game is paused. The fades measure their progress with scaled game time, so when Time.timeScale is 0 a fade never advances. The overlay stays up and keeps swallowing every click, and the completion callback never fires until time resumes. A pause or options screen that fades in or out would lock the player out. Fades should be able to run on real time when the caller asks for it. The current behaviour should remain the default, so existing fades that are meant to pause with the game keep doing so.

Both fade coroutines in InputJammer follow the same pattern. They read Time.time into prevTime. On every frame they read Time.time again into curTime, add the difference to elapsedTime and set the alpha from elapsedTime / time. They do this until elapsedTime reaches time. Only then does FadeInImpl hide the panel, and only then does either coroutine clear fade and invoke its callback.

Time.time is scaled time. When Time.timeScale is 0 it stops advancing. A coroutine that yields null still resumes every frame under a zero time scale, so the loop keeps running, but curTime - prevTime is 0 on every pass and elapsedTime stays at 0. Take FadeOut(1f) started while the game is paused. The panel goes active with alpha 0 and stays there. It blocks all pointer input through the GraphicRaycaster but shows nothing, and onFadeOut never runs. FadeIn(1f) from a black screen under the same conditions leaves the screen black and blocking indefinitely. Any code waiting on the callback, such as the lambda one caller passes to FadeIn, waits forever.

A time scale other than 0 also distorts fades. At timeScale 0.5, FadeIn(1f) on a panel at alpha 0.8 has only reached alpha 0.4 after one real second, because only half a second of game time has passed. The fade takes two real seconds in total. That can be what a caller wants during slow motion, but it is not what a UI transition usually wants.

What is missing is a choice of clock. Unity already offers Time.unscaledTime, which advances in real time regardless of timeScale and is measured from the same starting point. It fits directly into the existing prevTime/curTime arithmetic. Nothing else about the loop needs to change. The first frame still adds zero, the loop still exits once elapsedTime reaches time, and the final colour and callback handling stay exactly as they are.

I want this to be an option and not a replacement. Switching every fade to unscaled time would silently change behaviour for callers that may rely on fades freezing with the game, and the task is explicit that today's behaviour stays the default. So the jammer gets a public boolean property, IgnoreTimeScale, that defaults to false. With false, every fade reads Time.time exactly as now. Callers that create the jammer with Create() and call FadeOut, FadeIn, Enable or Disable get identical results.

I considered a per-call parameter. FadeOut already has two overloads, (time, onFadeOut) and (time, color, onFadeOut), and both end in an optional callback. Adding an optional bool to each would either push it behind the callback, which is awkward for lambda callers, or multiply the overloads. Callers keep one jammer around, one in a static field and one in a member, so a setting on the instance matches how the class is used. It also leaves every existing signature untouched.

I also considered WaitForSecondsRealtime. It does not fit, because the loop has to step every frame to update the alpha. It is not waiting out a single interval. Yielding null is already correct; only the clock the loop reads is wrong.

The subtle case is changing the property while a fade is running. Time.time and Time.unscaledTime drift apart as soon as the game has ever been paused or slowed. If the coroutine re-read the property each frame and the value flipped mid-fade, one frame would compute curTime from one clock and prevTime from the other. elapsedTime would then jump by however far the clocks have diverged, which could be many seconds in either direction. The fade would finish at once or, with a negative jump, stall for a long time. To rule that out, each coroutine reads IgnoreTimeScale once into a local before its first clock read and uses that local for the whole fade. A change to the property takes effect with the next fade. I document that on the property, so nobody expects a running fade to switch over.

To keep the two coroutines consistent, I add a small static helper, Now(bool unscaled), that returns Time.unscaledTime or Time.time. Both FadeInImpl and FadeOutImpl call it for prevTime and curTime with their captured flag. That keeps the choice of clock in one place and makes it obvious that both reads in one fade use the same source. It also gives the comment explaining why the clock must not be mixed a natural home.

Nothing else in the fade logic changes. FadeIn still returns immediately and runs the callback when the panel is hidden. FadeOut still skips the fade when the panel is fully shown with nothing running. StopFade still stops any running coroutine before a new one starts. Enable and Disable do not involve time at all. The early-exit paths in FadeIn and FadeOut never read a clock, so the setting does not affect them. With time 0 or less the while loop still never runs, and the final colour is applied at once when the coroutine starts, under either clock.

Here is how the examples come out. With IgnoreTimeScale true and timeScale 0, FadeOut(2f) starts at alpha 0. After one real second the alpha is 0.5 for the default black target, and after two seconds it is 1. The panel stays active and onFadeOut runs, matching what the code already does at timeScale 1. With the property false, the same call still sits at alpha 0 for as long as the pause lasts, exactly as today. At timeScale 0.5 with the property true, FadeIn(1f) from alpha 0.8 gives 0.6 after a quarter of a real second, which matches the example already in the FadeInImpl comment.

The comments need to keep up. The header describes the panel and its fades, so it gains a sentence on which clock fades use and how to change it. The summaries on FadeIn and FadeOut describe when the callback runs. That statement is only true once time advances, so each summary gets a short note that the fade follows Time.timeScale unless IgnoreTimeScale is set when it starts. The existing inline comments about example alphas and about the panel staying active remain accurate.

Tests should cover four cases. With timeScale set to 0 and IgnoreTimeScale true, FadeOut and FadeIn complete and their callbacks fire within the requested real time. FadeIn also deactivates the panel at the end. With the property left false under timeScale 0, a fade makes no progress and the callback does not fire, which pins down that the default is unchanged. Flipping the property in the middle of a fade must not make the alpha jump, and the fade must finish on the clock it started with. Finally, with timeScale 1 and either setting, the alpha after a given time matches the figures in the existing comments.

One thing I still have to check is the callers. Probably the fades started from the static jammer sometimes run during a paused state, and those callers would want to set the property right after Create(). That is a decision for them, and leaving the default off means no behaviour changes until they make it.

@@ -3,7 +3,9 @@
  * fade it to or from a colour. The panel starts hidden and clear, and Enable and Disable show or
  * hide it at once. FadeOut shows the panel and raises its alpha to cover the screen. FadeIn lowers
  * the alpha and then hides the panel. At most one fade coroutine runs, tracked in fade, and
- * starting either fade stops the one in progress.
+ * starting either fade stops the one in progress. Fades measure time with Time.time by default, so
+ * they slow down or stop with Time.timeScale; setting IgnoreTimeScale makes them run on
+ * Time.unscaledTime instead, chosen once for each fade as it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	Image image;
 
 	Coroutine fade;
+
+	/// <summary>
+	/// When true, fades measure their progress with Time.unscaledTime, so they still finish while
+	/// Time.timeScale is 0 and run at real speed when it is not 1. Each fade reads this once as it
+	/// starts; changing it during a fade affects only the next fade. Defaults to false.
+	/// </summary>
+	public bool IgnoreTimeScale { get; set; }
 
 	public static InputJammer Create()
 	{
@@ -63,6 +72,13 @@
 		panel.SetActive(false);
 	}
 
+	// Reads the clock a fade runs on. A fade keeps the same clock from start to end, because scaled
+	// and unscaled time drift apart and mixing them would make elapsedTime jump.
+	static float Now(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
 	void StopFade()
 	{
 		if(fade != null)
@@ -74,7 +90,8 @@
 
 	/// <summary>
 	/// The callback always runs: at the end of the fade, or at once when the panel is already
-	/// hidden.
+	/// hidden. The fade follows Time.timeScale unless IgnoreTimeScale is set when it starts, so
+	/// with a scale of 0 it only ends once time moves again.
 	/// </summary>
 	public void FadeIn(float time, System.Action onFadeIn = null)
 	{
@@ -88,11 +105,12 @@
 	IEnumerator FadeInImpl(float time, System.Action onFadeIn)
 	{
 		Color c = image.color;
-		var prevTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		var prevTime = Now(unscaled);
 		var elapsedTime = 0f;
 		while(elapsedTime < time)
 		{
-			var curTime = Time.time;
+			var curTime = Now(unscaled);
 			elapsedTime += curTime - prevTime;
 			// Fades from the alpha the panel had when the fade began. For example, alpha 0.8 with
 			// time 1 gives 0.6 after 0.25 s.
@@ -115,7 +133,8 @@
 
 	/// <summary>
 	/// When the panel is already fully shown with no fade running, no new fade starts and only the
-	/// callback is invoked.
+	/// callback is invoked. The fade follows Time.timeScale unless IgnoreTimeScale is set when it
+	/// starts.
 	/// </summary>
 	public void FadeOut(float time, Color color, System.Action onFadeOut = null)
 	{
@@ -132,11 +151,12 @@
 	{
 		image.color = new Color(color.r, color.g, color.b, 0f);
 		panel.SetActive(true);
-		var prevTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		var prevTime = Now(unscaled);
 		var elapsedTime = 0f;
 		while(elapsedTime < time)
 		{
-			var curTime = Time.time;
+			var curTime = Now(unscaled);
 			elapsedTime += curTime - prevTime;
 			// Alpha rises linearly to the target colour's alpha. For example, target 1 with time 2
 			// gives 0.5 after 1 s.
